When a video is downloading, the list gives no sign of which one it is. The only progress shown is a percentage after the count in the header, and the row itself keeps saying it is not downloaded. Tapping that row offers the download again and starts a second download into the same file. Download-all can also pick a video that is already being downloaded on its own. The row of a video that is downloading should show its own percentage until the download ends. Such a video should not be offered or started a second time.

Today progress reaches the user only through `DownloadProgressCallback`, which writes the counts plus the percentage into `mVideoCountLbl`, for example "(2/5) 42%". The rows come from `VideoCustomListAdapter.GetView`, and the state text there depends only on `LocalFileExists`. That flag is set to true only in `Completed`, after the file is on disk. So while a video downloads, its row says not downloaded, just like every other missing video. The user cannot tell which video the percentage belongs to, and a single download started from a tap looks the same as one started by download-all.

That missing state also causes a real problem. `ShowVideo` checks `LocalFileExists`, finds it false for a video that is halfway through its download, and shows the confirmation dialog again. If the user says yes, `setWebClientDownload` creates a second `WebClient` whose target is the same `VideoLocation`/`LocalFileName` path as the first. The download-all click handler has the same gap. It takes the first video whose flag is false and whose file is absent, so it can start on a video already running as a single download. When `Completed` chains on, it takes the last video whose flag is false, with the same gap.

So the adapter needs to know which videos are downloading right now and how far each one has got. I want that to be one piece of state that the rows, the tap handler and both video pickers all read. I keep it in the adapter as a dictionary from `VideoId` to percent. The adapter already owns what the rows show, and `GetView` can read the dictionary directly. A single field holding one downloading id would not do. A single download and a download-all chain can run at the same time, since the button is disabled only for the chain. Each `WebClient` already carries its own `videoid` in its `QueryString`, so every event can be tied to the right entry.

The adapter gets three small operations: record progress, clear it, and ask whether a video is downloading. Recording returns false when the percentage equals the one already stored. Progress events arrive far more often than the whole percent changes, and redrawing a row on each one is wasted work. An entry goes in at 0 when `setWebClientDownload` starts the client, so the row changes at once and does not wait for the first progress event. `Completed` removes the entry whatever the outcome: error, cancellation or success. It does this just before the existing `NotifyDataSetChanged`, so the redraw already shows downloaded or not downloaded again.

In `GetView`, a video whose flag is false and which has an entry shows the percentage, for example "42%". Every other row keeps the current text. I check the flag first so that a video already marked downloaded never shows a stale percentage. The comment about recycled rows stays true, because both texts are still written on every call.

To redraw one row, the obvious route is `NotifyDataSetChanged` on every percent change. That makes the list rebind every visible row up to a hundred times per video. I prefer to redraw only the row that changed. A small helper looks up the position of the `VideoId` in `adapterList.Items` and gets the child at that position minus `FirstVisiblePosition`. If that child exists, the helper passes it back into `GetView` as the convert view, which rebinds the existing holder in place. For a row scrolled out of view, the index is negative or past the child count and `GetChildAt` returns null. Nothing is drawn then, and the row picks up the stored percentage when it scrolls back in, because `GetView` reads the dictionary. The list has no header views, so positions and child indexes line up.

In `DownloadProgressCallback` the header text stays as it is. The label still shows "(x/y) n%" and `Completed` still rewrites it without the percentage, so that comment stays correct. After the label, the callback reads `videoid` from the sender's `QueryString`, the same way `Completed` does, records the percentage and redraws the row if it changed. These events probably arrive on the UI thread. The existing code already sets the label from them, so touching a row there is no new risk.

`ShowVideo` returns early when the tapped video is downloading and skips the dialog. The row already shows progress, so no extra message is needed. The early return sits inside the `!video.LocalFileExists` branch, after the existing reset of a stale flag. A downloaded video therefore still opens the player, and a video whose file has vanished still gets its flag corrected.

In the download-all handler the outer condition becomes "flag false and not downloading". The catch branch sits inside that condition, so it can no longer pick a running video either. I update the comment above the handler to say so. In `Completed`, the loop that counts missing videos and chooses the next one has to be split. Every missing video still counts toward `notDownloadedCount`, or the "(x/y)" numbers would change. Only a missing video that is not downloading can become `nextVideoId`. The entry for the video that just finished is already cleared at that point, so it can be picked again. That only matters after an error or a cancel, and the chain does not continue then, so nothing changes there. I reword the comment about the last not-downloaded video to match.

Edge cases. If only the singly downloading video is left when a chain step finishes, `foundnext` stays false and the button is enabled again. The counts still differ, so the button stays visible, and a click finds nothing to start, because the click handler skips running videos and leaves `videoId` at 0. When the single download later finishes, its `downloadall` is "false", so it does not chain. The second adapter constructor never sets `context`, but the dictionary is initialised with its declaration, so it exists whichever constructor is used.

An example with five videos, ids 1 to 5, where 1 and 2 are downloaded. The user presses the button. Today the header shows "(2/5) 42%" at 42 percent, and rows 3, 4 and 5 all show the not-downloaded text. Tapping row 3 opens the dialog, and yes starts a second client into video 3's file. After the change the header is the same, row 3 shows "42%", and tapping row 3 does nothing.

A second example: the user tapped row 5 for a single download, then pressed the button, which starts video 3. When video 3 completes, the present loop picks 5 as the last missing video and starts it a second time. The new loop passes over 5 because it is downloading, picks 4, and the header reads "(3/5) ".

A test should pin down four things. A row shows its percentage while its entry exists and goes back to the localized texts once `Completed` runs, including after an error. A tap on a downloading row opens no dialog. Neither the click handler nor the chain in `Completed` picks a video that is already downloading. The "(x/y)" counts still include a missing video that is in progress.

@@ -110,15 +110,16 @@
 
             mVideoCountLbl.Text = "(" + homanyDownloaded.ToString() + "/" + outOfHowMany.ToString() + ") ";
 
-            // Picks the first listed video whose flag is false and whose file is also absent on
-            // disk. A video flagged missing whose file is present is passed over.
+            // Picks the first listed video whose flag is false, whose file is also absent on
+            // disk and that is not already downloading. A video flagged missing whose file is
+            // present is passed over, and so is one whose row already shows progress.
             mDownloadAllBtn.Click += delegate (object a, EventArgs c)
             {
                 // Only one video is downloaded at once currently
                 int videoId = 0;
                 foreach (VideoInfo vid in adapterList.Items)
                 {
-                    if (!vid.LocalFileExists)
+                    if (!vid.LocalFileExists && !adapterList.IsDownloading(vid.VideoId))
                     {
                         string path = System.IO.Path.Combine(SharedDB.VideoLocation, vid.LocalFileName);
                         try
@@ -189,6 +190,11 @@
 
             if (!video.LocalFileExists)
             {
+                // A video that is already downloading shows its progress in its row. Offering the
+                // download again would start a second client writing to the same file.
+                if (adapterList.IsDownloading(videoId))
+                    return;
+
                 AlertDialog.Builder alert = new AlertDialog.Builder(Activity);
                 alert.SetTitle(Resources.GetText(Resource.String.download_error_localized));
                 alert.SetMessage(Resources.GetText(Resource.String.download_video_confirmation_localized));
@@ -222,6 +228,10 @@
             {
                 video = MainActivity.Database.GetVideo(videoId);
             }
+
+            // The row shows 0% straight away, before the first progress event arrives.
+            adapterList.SetDownloadProgress(videoId, 0);
+            refreshVideoRow(videoId);
 
             var client = new WebClient();
             client.DownloadFileCompleted += Completed;
@@ -233,6 +243,29 @@
             // The target path is the same VideoLocation/LocalFileName pair that the list and
             // ShowVideo test for existence.
             client.DownloadFileAsync(new System.Uri(video.OnlinePath), System.IO.Path.Combine(SharedDB.VideoLocation, video.LocalFileName));
+        }
+
+        /// <summary>
+        /// Redraws the row of one video if it is on screen, without rebuilding the whole list.
+        /// A row that is scrolled away is skipped; it shows the stored progress when it is bound
+        /// again.
+        /// </summary>
+        void refreshVideoRow(int videoId)
+        {
+            for (int position = 0; position < adapterList.Items.Count; position++)
+            {
+                if (adapterList.Items[position].VideoId != videoId)
+                    continue;
+
+                // GetChildAt returns null for an index outside the visible rows.
+                View row = mListView.GetChildAt(position - mListView.FirstVisiblePosition);
+                if (row != null)
+                {
+                    // Passing the row as the convert view rebinds its holder in place.
+                    adapterList.GetView(position, row, mListView);
+                }
+                return;
+            }
         }
 
         /// <summary>
@@ -293,6 +326,10 @@
                     }
                 }
             }
+            // The video is no longer downloading whatever the outcome, so its row goes back to the
+            // downloaded or not downloaded text when the list is redrawn.
+            adapterList.ClearDownloadProgress(Convert.ToInt32(downloadid));
+
             // Update the list and items of the page data
             adapterList.NotifyDataSetChanged();
 
@@ -300,15 +337,19 @@
             int nextVideoId = 0;
 
             int notDownloadedCount = 0;
-            // nextVideoId ends as the last not-downloaded video in list order. After the first
-            // download, download-all therefore continues from the end of the list.
+            // nextVideoId ends as the last not-downloaded video in list order that is not already
+            // downloading. After the first download, download-all therefore continues from the end
+            // of the list. A video still downloading counts as not downloaded in the totals.
             foreach (VideoInfo video in adapterList.Items)
             {
                 if (!video.LocalFileExists)
                 {
-                    nextVideoId = video.VideoId;
-                    foundnext = true;
                     notDownloadedCount++;
+                    if (!adapterList.IsDownloading(video.VideoId))
+                    {
+                        nextVideoId = video.VideoId;
+                        foundnext = true;
+                    }
                 }
                 homanyDownloaded = adapterList.Items.Count - notDownloadedCount;
                 outOfHowMany     = adapterList.Items.Count;
@@ -345,6 +386,12 @@
                 // Progress is appended to the counts, e.g. "(3/5) 42%". The next Completed
                 // rewrites the label without it.
                 mVideoCountLbl.Text = "(" + homanyDownloaded.ToString() + "/" + outOfHowMany.ToString() + ") " + e.ProgressPercentage.ToString() + "%";
+
+                // The row of the video shows the same percentage. It is redrawn only when the
+                // whole percent changes, as progress events arrive far more often than that.
+                int videoId = Convert.ToInt32(((WebClient)sender).QueryString["videoid"]);
+                if (adapterList.SetDownloadProgress(videoId, e.ProgressPercentage))
+                    refreshVideoRow(videoId);
         }
 
         void enterFullScreen()
@@ -396,12 +443,41 @@
 
         /// <summary>
         /// Wraps the caller's list itself, and Items exposes that same list. Changes made through
-        /// it appear after NotifyDataSetChanged.
+        /// it appear after NotifyDataSetChanged. It also keeps the progress of running downloads
+        /// by VideoId, so those rows can show a percentage.
         /// </summary>
         public class VideoCustomListAdapter : BaseAdapter<VideoInfo>
         {
             List<VideoInfo> items;
             Context context;
+
+            // Progress in percent of the videos that are downloading now, keyed by VideoId. A
+            // video is in here from the start of its download until its Completed runs.
+            Dictionary<int, int> downloadProgress = new Dictionary<int, int>();
+
+            /// <summary>
+            /// Records the progress of a running download. Returns false when the percentage is
+            /// the same as last time, so the caller can skip redrawing the row.
+            /// </summary>
+            public bool SetDownloadProgress(int videoId, int percent)
+            {
+                int previous;
+                if (downloadProgress.TryGetValue(videoId, out previous) && previous == percent)
+                    return false;
+
+                downloadProgress[videoId] = percent;
+                return true;
+            }
+
+            public void ClearDownloadProgress(int videoId)
+            {
+                downloadProgress.Remove(videoId);
+            }
+
+            public bool IsDownloading(int videoId)
+            {
+                return downloadProgress.ContainsKey(videoId);
+            }
 
             public VideoCustomListAdapter(Context context, List<VideoInfo> items) : base()
             {
@@ -457,8 +533,16 @@
                 string notDownloadedText = context.GetString(Resource.String.video_not_downloaded_localized);
                 string downloadedText    = context.GetString(Resource.String.video_downloaded_localized);
 
-                viewHolder.VideoTitle.Text = items[position].Title;
-                viewHolder.DownloadState.Text = items[position].LocalFileExists ? downloadedText : notDownloadedText;
+                var video = items[position];
+                int percent;
+
+                viewHolder.VideoTitle.Text = video.Title;
+                // A video that is downloading shows its progress, e.g. "42%", in place of the not
+                // downloaded text until its Completed clears it.
+                if (!video.LocalFileExists && downloadProgress.TryGetValue(video.VideoId, out percent))
+                    viewHolder.DownloadState.Text = percent.ToString() + "%";
+                else
+                    viewHolder.DownloadState.Text = video.LocalFileExists ? downloadedText : notDownloadedText;
 
                 return view;
             }
